Opening the pause map can fail or come up blank. If the game hands the map a station number outside the 24 known stops, such as -1 or 24, opening the map throws. The screen stays empty and the pointer never blinks. If the map opens before the disclaimer step has run, the station name, line legend and button labels have never been read, so the map shows empty or leftover texts. The map should always open on a valid stop, showing its name, with every label in the current language.

When showMenu(5) opens the map, it copies UL.manager.station straight into mapIndex and calls updateMap. updateMap indexes mapPoints and stations with that value, and the comment in the map branch says outright that the station must lie in 0 to 23. Nothing checks this. A value of 24 or -1 throws an IndexOutOfRangeException inside updateMap. That happens before the Pause object is activated and before flickMapPointer starts. Since every screen was already hidden at the top of showMenu, the player is left with nothing on screen while currentMenu is 5 and Update still listens for map input.

The second gap concerns the texts. The station names, the five line names, the station label and the pause buttons are read from Book in one place only, the disclaimer branch of showMenu. Until that branch runs, every entry of stations is null and the legend and label Text components keep whatever the scene holds. The file's own header says showMenu(1) has to run before the map is shown. That is a rule the class states and never enforces. The map is opened from another class with showMenu(5). The usual flow probably passes through the language and disclaimer screens first, but a different start path or a scene set up for testing would open the map with a null station name and untranslated labels.

I want the map to recover in both cases rather than trust its caller. For the station number I clamp it to the valid range with Mathf.Clamp against mapPoints.Length - 1. I considered wrapping instead, the way Update wraps the left and right moves. But a station number that is too large or negative probably means the caller is off by a little at one end of the line, and snapping to the nearest end keeps the pointer close to where it was meant to be. Falling back to 0 every time would hide the mistake further from its cause.

For the texts, I move the reading of stations, lines, station label and pause buttons into one private method. The disclaimer branch calls it, and the map branch calls it too when nothing has been loaded yet. A private bool records that the texts have been read. I use a flag rather than testing stations[0] for null, because I cannot be sure Book.read never returns null for a missing key, and a null check on the data would then reload on every opening. With the flag, the rule the disclaimer comment describes still holds. Once read, the texts stay in the language chosen at that point, and showMenu(1) always reads them again, so picking a language and passing the disclaimer after an early map refreshes them.

The disclaimer branch keeps its observable behaviour. Today it fills stations, calls updateMap, then sets the line names and the two labels. After the change it sets all four groups of texts and then calls updateMap. No code runs in between, so the final state is the same. The loops now use stations.Length and lines.Length instead of the literals 24 and 5. Those equal the current array sizes, so the same keys, Stop_00 to Stop_23 and Line_0 to Line_4, are requested.

For consistency I also replace the literal 23 in the Update wrap with mapPoints.Length - 1, so the wrap and the clamp share one bound. At 24 entries this changes nothing. From 23 a right press still gives 24, which wraps to 0, and from 0 a left press still wraps to 23.

Comments that the change makes false have to be mended. The header sentence saying showMenu(1) must run before the map is shown no longer holds. The mapPoints summary ties the arrays to "the wrap at 23 in Update". The stations summary says only showMenu(1) fills it. The disclaimer comment claims the names are only read there. The map branch comment requires the station to already lie in 0 to 23. Each of these gets reworded to describe the new behaviour.

Two examples show the difference. With UL.manager.station at 24, the present code throws when it reads mapPoints[24] and the map never appears. The new code sets mapIndex to 23, moves the pointer to (60, -21), shows the text read for Stop_23, activates Pause and starts the blink. With station at -1, the present code throws the same way. The new code starts at index 0, at (75, -21). If the map opens with station 3 before any disclaimer, today the pointer lands at (119, -38) with a null name. Now the name read for Stop_03 appears, along with the legend and labels.

A test should open the map with station values of -1, 0, 23, 24 and a large number, and check that mapIndex ends in 0 to 23 and no exception escapes. It should open the map on a fresh component without calling showMenu(1), then check that stationName and the legend hold the Book texts. A third check should open the map, then call showMenu(1), and confirm the texts are read again there. Finally, with the texts already loaded, opening the map should not read them again.

@@ -5,8 +5,8 @@
  * index and one highlight cursor, which moveCursor wraps and sizes to the widest entry stored in
  * longestOption. The main menu and ending start looping coroutines that run while
  * UL.manager.gameState stays 0: one animates the logo element and one slides the character. The
- * pause map uses station names loaded on the disclaimer step, so showMenu(1) has to run before the
- * map is shown.
+ * pause map uses station names loaded on the disclaimer step; if the map opens before that step,
+ * it loads them itself in the language current at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +72,8 @@
     private int mapIndex; // STATION SELECTED IN THE MAP.
     /// <summary>
     /// Anchored positions for the map pointer, one per station. They line up by index with
-    /// stations, so both must keep 24 entries to match the wrap at 23 in Update.
+    /// stations, so both must keep the same number of entries; Update wraps at the last one and
+    /// showMenu(5) clamps the starting station into that range.
     /// </summary>
     private Vector2[] mapPoints = new Vector2[] {
         new Vector2(75f, -21f), new Vector2(89f, -21f), new Vector2(110f, -29f), new Vector2(119f, -38f),
@@ -83,9 +84,11 @@
         new Vector2(17f, -37f), new Vector2(27f, -27f), new Vector2(46f, -21f), new Vector2(60f, -21f)
     };
     /// <summary>
-    /// Filled by showMenu(1) from the keys Stop_00 to Stop_23; until then every entry is null.
+    /// Filled from the keys Stop_00 to Stop_23 by showMenu(1), or by showMenu(5) if the map opens
+    /// first; until then every entry is null.
     /// </summary>
     private string[] stations = new string[24];
+    private bool mapTextsLoaded; // TRUE ONCE THE STATIONS AND MAP LABELS HAVE BEEN READ.
 
     private void Awake() {
         // Transform.Find returns null for a missing path, so any renamed child makes the following
@@ -283,8 +286,8 @@
                 if (CnInputManager.GetAxis("Horizontal") != 0f && !GB.manager.axis_H) {
                     UL.manager.play(AC.cursorMove, true);
                     mapIndex += Mathf.FloorToInt(Mathf.Sign(CnInputManager.GetAxis("Horizontal")));
-                    if (mapIndex < 0) mapIndex = 23;
-                    if (mapIndex > 23) mapIndex = 0;
+                    if (mapIndex < 0) mapIndex = mapPoints.Length - 1;
+                    if (mapIndex > mapPoints.Length - 1) mapIndex = 0;
                     updateMap();
                 }
                 break;
@@ -338,20 +341,11 @@
                 menus[(int)Menu.Disclaimer].SetActive(true);
                 menus[(int)Menu.Disclaimer].GetComponent<Text>().text = Book.read("Disclaimer");
 
-                // REQUESTS ALL STATIONS
-                for (int i = 0; i < 24; i++)
-                    stations[i] = Book.read("Stop_" + i.ToString("00"));
-                // Station names are only read here, so the map text depends on this step having
-                // run, and it stays in the language chosen at that point.
+                // REQUESTS ALL STATIONS AND THE MAP LABELS.
+                // They are always read again here, so the map text stays in the language chosen
+                // at this point.
+                loadMapTexts();
                 updateMap();
-
-                // SETS THE NAMES OF THE LINES IN THE MAP.
-                for (int i = 0; i < 5; i++)
-                    lines[i].text = Book.read("Line_" + i.ToString());
-
-                // SHOWS HE MAP LABELS
-                stationLabel.text = "← " + Book.read("StationLabel") + " →";
-                pauseButtons.text = Book.read("PauseButtons");
                 break;
 
             case 2: // MAIN MENU
@@ -436,9 +430,13 @@
                 break;
 
             case 5: // MAP
-                // The pointer starts at UL.manager.station, which must lie in 0 to 23 to index
-                // mapPoints and stations.
-                mapIndex = UL.manager.station;
+                // The names and labels come from the disclaimer step; if the map opens before it
+                // ran, they are read now so the map never shows empty texts.
+                if (!mapTextsLoaded) loadMapTexts();
+
+                // The pointer starts at UL.manager.station. A value outside the stations range is
+                // clamped to the nearest end, so -1 starts at 0 and 30 at 23.
+                mapIndex = Mathf.Clamp(UL.manager.station, 0, mapPoints.Length - 1);
                 updateMap();
                 menus[(int)Menu.Pause].SetActive(true);
                 // The blink loop ends on its own once the Pause object is hidden, which happens
@@ -563,6 +561,25 @@
     private void updateMap() {
         mapPointer.anchoredPosition = mapPoints[mapIndex];
         stationName.text = stations[mapIndex];
+    }
+
+    /// <summary>
+    /// Reads every station name, line name and map label from Book in the current language.
+    /// </summary>
+    private void loadMapTexts() {
+        // REQUESTS ALL STATIONS
+        for (int i = 0; i < stations.Length; i++)
+            stations[i] = Book.read("Stop_" + i.ToString("00"));
+
+        // SETS THE NAMES OF THE LINES IN THE MAP.
+        for (int i = 0; i < lines.Length; i++)
+            lines[i].text = Book.read("Line_" + i.ToString());
+
+        // SHOWS HE MAP LABELS
+        stationLabel.text = "← " + Book.read("StationLabel") + " →";
+        pauseButtons.text = Book.read("PauseButtons");
+
+        mapTextsLoaded = true;
     }
 
 
